When a user presses send on an input that does not validate, and the error text is the same as last time, nothing visible happens. The refusal stays silent, so the button looks dead. The cursor also stays where it was, even when the check knows which character is wrong.

Views should be told about every refused send, including repeats with an unchanged error, and that signal should start over once a send is accepted. An input that knows where the problem lies should be able to have the cursor moved there on refusal. Existing inputs that give no place must keep their cursor.

The send path here has two outcomes, and only one of them does anything. DoFinish awaits the timer reset, calls Validate, and on true hands over to the base finish. On false it simply returns. Whatever the user learns about a refusal therefore has to come from side effects of Validate, which in practice means a subclass assigning ValidationError.

That works once. The ValidationError setter returns early when the new text equals the old one, and its comment says plainly that an equal value raises nothing. This is right for a property, but it means a second send with the same mistake yields the same text and no notice at all. A view has nothing to react to: it cannot shake the field, take the focus back or announce the error again.

Take an input whose check sets "Too long", starting with no error and with the cursor at 12. Today the first send changes ValidationError from null to "Too long", raises notices for the text and for HasValidationError, and leaves the cursor at 12. The second send assigns "Too long" again, the comparison matches, the setter returns, Validate gives false and DoFinish ends. The user pressed a button and nothing at all came of it.

The tempting shortcut is to drop the equality check in ValidationError so that each assignment raises. I don't want that. Subclasses may well set the error while the user is typing, and then a view would get a burst of notices that have nothing to do with sending. It would also miss an input whose Validate returns false without assigning any text. The event worth reporting is the refused send itself, and DoFinish is the one place that knows about it.

So I give the class a number, RejectedSendCount, which goes up by one on each refusal and returns to zero when a send is accepted. A number suits property binding better than a flag: a flag that is already true would stay true on the second refusal and run into the same silence, whereas 1 becoming 2 is always a change. Its setter is private, since only the send path should move it. A view has to react to an increase only, because an accepted send after refusals also raises a notice, with the value 0.

The second half is the cursor. The class already holds a cursor position next to the error, but nothing connects the two. A subclass could assign CursorPosition inside its own Validate, but then the cursor would jump whenever Validate is called for any other reason. I would rather let the subclass record the place together with the text, through a protected SetValidationError, and apply it only when a send is refused. The move and the count sit together in a virtual OnSendRejected, so an input with different needs can replace or extend that step.

A remembered place must not outlive its error. If a check reports "Too long" at 10 and a later check assigns a plain error, the old 10 would drag the cursor to an unrelated spot. I therefore forget the place on every assignment to ValidationError, and I do so ahead of the equality check, because a plain assignment of the same text should drop it too. SetValidationError assigns the text first and stores the place afterwards, so its own assignment does not wipe what it is about to record. It stores nothing for null or whitespace text, which matches how HasValidationError treats such text.

With that in place the example runs differently. The check calls SetValidationError with "Too long" and 10. The first send raises the same error notices as before, moves the cursor from 12 to 10 and takes the count from 0 to 1. Suppose the user puts the cursor back at 12 and sends again without fixing anything: the error text still raises nothing, but the cursor returns to 10 and the count becomes 2. Once the text is corrected and Validate returns true, the count drops to 0 and the base finish runs as it does now.

Order matters inside OnSendRejected. The cursor is set before the count rises, so a view that refocuses on the count already finds the right position. The CursorPosition setter probably skips equal values the way ValidationError does, so if a view does not write the caret back to it, a repeated 10 may raise nothing there. Such a view can still read the position when the count changes. Whether the views bind the caret both ways has to be checked.

Existing inputs should be unaffected apart from the extra notice. AddressInputViewModel, DateInputViewModel and BaseNumberInputViewModel override Validate and end in base.Validate(), whose result is still simply the absence of an error. Since they only know the plain property, no place is ever recorded for them and their cursor stays put. A subclass that overrides DoFinish without calling this one would probably not be counted, which seems fair, as it has taken over the sending. I don't check the position against the input's length, because this class does not hold the input; that stays with the subclass that computed it.

Tests should use a small subclass with a settable outcome. They should pin that two refused sends with the same text give counts 1 and 2 with a notice each, that an accepted send brings the count back to 0 and still finishes, and that the position is applied on refusal and not when the error is merely set. Two more cases guard the stale place: a plain reassignment of the same text after a positioned one must leave the cursor alone on the next refusal, and so must a positioned call with blank text.

@@ -2,7 +2,8 @@
  * Adds a validation error, a cursor position and an input-origin flag to input view models, plus a
  * send command that finishes the input only when it validates. Subclasses set ValidationError from
  * their own checks and override Validate. The send command resets the timer service before it
- * calls Validate.
+ * calls Validate. A refused send is counted in RejectedSendCount, and it moves the cursor to the
+ * place of the error if the subclass gave one through SetValidationError.
  */
 using Teltarex.WhiteLabel.Core.Commands;
 using Teltarex.WhiteLabel.Core.Controllers;
@@ -18,17 +19,22 @@
         private string _validationError;
         private int _cursorPosition;
         private bool _inputSetByViewModel;
+        private int _rejectedSendCount;
+        private int? _errorPosition;
 
 
         /// <summary>
         /// Raises change notices for both the text and HasValidationError, because the latter is
-        /// computed from it; an equal value raises nothing.
+        /// computed from it; an equal value raises nothing. Every assignment, equal or not, forgets
+        /// the position given to SetValidationError.
         /// </summary>
         public string ValidationError
         {
             get => _validationError;
             set
             {
+                _errorPosition = null;
+
                 if ( _validationError == value )
                     return;
 
@@ -70,6 +76,24 @@
         /// </summary>
         public virtual bool HasValidationError => !string.IsNullOrWhiteSpace( ValidationError );
 
+        /// <summary>
+        /// Number of refused sends since the last accepted one. It rises on every refusal, so a view
+        /// can react to a repeated send even when ValidationError keeps the same text. An accepted
+        /// send sets it back to zero.
+        /// </summary>
+        public int RejectedSendCount
+        {
+            get => _rejectedSendCount;
+            private set
+            {
+                if ( _rejectedSendCount == value )
+                    return;
+
+                _rejectedSendCount = value;
+                RaisePropertyChanged( nameof( RejectedSendCount ) );
+            }
+        }
+
         public virtual bool AutoFocus => false;
 
         protected BaseValidationViewModel( BaseType type ) : base( type )
@@ -91,14 +115,22 @@
         }
         /// <summary>
         /// It is async void so it can serve as a command handler. The timer reset is awaited before
-        /// validation, and the base finish runs only when Validate returns true.
+        /// validation, and the base finish runs only when Validate returns true. Otherwise
+        /// OnSendRejected runs.
         /// </summary>
         protected override async void DoFinish( object param )
         {
             await GetService<ITimerService>().TimerReset();
 
             if ( Validate() )
+            {
+                RejectedSendCount = 0;
                 base.DoFinish( param );
+            }
+            else
+            {
+                OnSendRejected();
+            }
         }
 
         #endregion Commands
@@ -107,6 +139,32 @@
 
         public virtual bool Validate() => !HasValidationError;
 
+        /// <summary>
+        /// Sets ValidationError together with the place in the input that caused it. The cursor
+        /// moves there only when a send is refused. Whitespace-only text counts as no error, so its
+        /// position is ignored.
+        /// </summary>
+        protected void SetValidationError( string error, int position )
+        {
+            // The setter forgets the old position, so the new one has to be stored afterwards.
+            ValidationError = error;
+
+            if ( !string.IsNullOrWhiteSpace( error ) )
+                _errorPosition = position;
+        }
+
+        /// <summary>
+        /// Runs after each send that Validate refused. The cursor is set before the count rises, so
+        /// a view that reacts to the count already finds the new position.
+        /// </summary>
+        protected virtual void OnSendRejected()
+        {
+            if ( _errorPosition.HasValue )
+                CursorPosition = _errorPosition.Value;
+
+            RejectedSendCount++;
+        }
+
         #endregion Functions
     }
 }
